The descriptions on the vector split nodes are incomplete and partly misleading. The three 3d splits that produce a pair and a single value carry no help text, while the plain 2d, 3d and 4d splits do. Their documentation promises individual components although one output is a pair, the plain 3d split never documents its z output, and nothing warns that two different splits share the method name xz. Give every split an accurate, complete description and give the three grouped nodes help text. Node identifiers, names, categories, method signatures and existing help texts must stay as they are.

The arithmetic is not where this goes wrong. What is wrong is what the methods say about themselves, in two places: the Help value inside MetadataAttribute, which is runtime data, and the XML documentation, which is what someone calling these methods from code reads. Both are uneven across the splits, and in a few spots they point the reader in the wrong direction.

The Help gap is the most concrete defect. The nodes with identifiers ending in xy.split, xyz.split and xyzw.split all set Help. The ones ending in xy-z.split, xz-y.split and x-yz.split stop after Author. Anything that reads Help, probably the node browser or a tooltip, therefore has nothing to show for exactly the three nodes whose short names, such as xz-y, most need a sentence of explanation.

The summaries are the second problem. Every one of them speaks of individual components "in" some space, for example "in XY,Z space". That reads as if a coordinate conversion took place, whereas the parameters only describe components of the input. For the grouped splits it is also inaccurate in another way, because one of the two outputs is a Vector2 and not an individual component. I want each summary to state plainly which parts come out.

The plain 3d split has a real hole. Its Help says it splits X Y Z components, but the parameter documentation covers input, x and y and then ends. A reader gets no description for the third output, and when XML documentation is generated the C# compiler warns about a parameter that lacks a tag while its siblings have one. Adding the z entry closes that, and it sits naturally with the rewording of the other parameter entries there.

The least obvious trap is the name xz. One overload takes a Vector3 and gives out a Vector2 named xz and then a float named y. The other gives out a float named x and then a Vector2 named yz. So the second one, despite its name, has no XZ pair at all, and its summary never mentions this. Somebody who picks it from a completion list has only the parameter list to notice it by.

That shared name also has a practical consequence in code. Take a call such as xz(v, out var a, out var b). Both overloads take a Vector3 and two out arguments, and implicitly typed out variables give the compiler nothing to choose by, so the call is ambiguous. Writing out Vector2 a, out float b selects the XZ and Y split, and out float a, out Vector2 b selects the X and YZ split. Today the documentation is silent about that; afterwards the remarks on both overloads say it.

The tempting alternative is to rename the second overload to something that matches its yz output. I decide against it. The method is public and static, so other code may call it by its present name, and I would have to check whether anything resolves nodes by method name instead of by the metadata identifier. Keeping a forwarding method beside a renamed one raises a further question, namely how the function library treats a public method without metadata or two with the same identifier. A clear remark removes the surprise without taking on either risk.

For the Help wording I follow the existing texts, which begin with "Splits" and name the components. With the present attribute, the node flt.library.maths.vectors.xz-y.split has no Help assigned; with the new one it reads "Splits a 3d vector into an XZ pair and a Y component". The node flt.library.maths.vectors.x-yz.split likewise goes from nothing to "Splits a 3d vector into an X component and a YZ pair", which keeps the order of its outputs. The three help texts that already exist are correct, so I leave them alone.

Identifiers, display names such as "xy-z", the "3d" category, SubCategory and Author remain exactly as written. Saved patches probably refer to nodes by the identifier, and users may search by the display name, so neither is a candidate for tidying here. Help is a named argument already used on the neighbouring splits, which means no new import and no new attribute type is needed.

The parameter entries deserve the same care as the summaries. "X" as the whole description of a parameter called x tells the reader nothing, so each becomes a short phrase such as "X component of the input". For the pairs I state that the components come in that order, because with an XZ pair it matters that the Vector2's Y field holds the input's Z. The XY and Z split also gets a small worked example in its remarks: (1,2,3) gives xy (1,2) and z 3.

I also drop the empty returns tags. The grouped splits are void, so the tag has nothing to describe there, and an empty tag is no help on the others either, since their results are described through the component parameters. Removing it keeps the generated documentation from suggesting a result that somebody forgot to explain.

A useful test would reflect over the public methods that carry MetadataAttribute and assert that Help is neither null nor empty; under the present attributes that fails for the three grouped splits and it should pass afterwards. It could also pin the six identifiers so that work on descriptions never disturbs them. For the documentation itself, building with XML output enabled and checking that no missing parameter tag is reported for these methods is enough. The overload remark can be confirmed by compiling one call with explicit out types for each xz overload.

@@ -13,12 +13,11 @@
         //Split 2 dimensional vectors components
 
         /// <summary>
-        /// Splits 2d vector into individual components in X,Y space.
+        /// Splits a 2d vector into its X and Y components.
         /// </summary>
-        /// <param name="input">Input vector</param>
-        /// <param name="x">X</param>
-        /// <param name="y">Y</param>
-        /// <returns></returns>
+        /// <param name="input">2d vector to split</param>
+        /// <param name="x">X component of the input</param>
+        /// <param name="y">Y component of the input</param>
         [MetadataAttribute("flt.library.maths.vectors.xy.split", "Vector", "2d", SubCategory = "Split", Author = "Seldavik", Help = "Splits X Y components of a 2d vector")]
         [SlicewiseAttribute(false)]
         [OperatorAttribute(false)]
@@ -33,12 +32,12 @@
         //Split 3 dimensional vectors components
 
         /// <summary>
-        /// Splits 3d vector into individual components in X,Y,Z space.
+        /// Splits a 3d vector into its X, Y and Z components.
         /// </summary>
-        /// <param name="input">Input vector</param>
-        /// <param name="x">X</param>
-        /// <param name="y">Y</param>
-        /// <returns></returns>
+        /// <param name="input">3d vector to split</param>
+        /// <param name="x">X component of the input</param>
+        /// <param name="y">Y component of the input</param>
+        /// <param name="z">Z component of the input</param>
         [MetadataAttribute("flt.library.maths.vectors.xyz.split", "Vector", "3d", SubCategory = "Split", Author = "Seldavik", Help = "Splits X Y Z components of a 3d vector")]
         [SlicewiseAttribute(false)]
         [OperatorAttribute(false)]
@@ -51,13 +50,15 @@
         }
 
         /// <summary>
-        /// Splits 3d vector into individual components in XY,Z space.
+        /// Splits a 3d vector into an XY pair and a single Z component.
         /// </summary>
-        /// <param name="input">Input vector</param>
-        /// <param name="xy">X and Y</param>
-        /// <param name="z">Z</param>
-        /// <returns></returns>
-        [MetadataAttribute("flt.library.maths.vectors.xy-z.split", "xy-z", "3d", SubCategory = "Split", Author = "Seldavik")]
+        /// <param name="input">3d vector to split</param>
+        /// <param name="xy">X and Y components of the input, in that order</param>
+        /// <param name="z">Z component of the input</param>
+        /// <remarks>
+        /// For example, (1,2,3) gives xy (1,2) and z 3.
+        /// </remarks>
+        [MetadataAttribute("flt.library.maths.vectors.xy-z.split", "xy-z", "3d", SubCategory = "Split", Author = "Seldavik", Help = "Splits a 3d vector into an XY pair and a Z component")]
         [SlicewiseAttribute(false)]
         [OperatorAttribute(false)]
         public static void xy(Vector3 input, [Name("XY")]out Vector2 xy, out float z)
@@ -70,13 +71,16 @@
         }
 
         /// <summary>
-        /// Splits 3d vector into individual components in XZ,Y space.
+        /// Splits a 3d vector into an XZ pair and a single Y component.
         /// </summary>
-        /// <param name="input">Input vector</param>
-        /// <param name="xz">X and Z</param>
-        /// <param name="y">Y</param>
-        /// <returns></returns>
-        [MetadataAttribute("flt.library.maths.vectors.xz-y.split", "xz-y", "3d", SubCategory = "Split", Author = "Seldavik")]
+        /// <param name="input">3d vector to split</param>
+        /// <param name="xz">X and Z components of the input, in that order</param>
+        /// <param name="y">Y component of the input</param>
+        /// <remarks>
+        /// Another overload of this name gives X and a YZ pair. In code, declare the out arguments
+        /// with explicit types, since two out var arguments match both overloads.
+        /// </remarks>
+        [MetadataAttribute("flt.library.maths.vectors.xz-y.split", "xz-y", "3d", SubCategory = "Split", Author = "Seldavik", Help = "Splits a 3d vector into an XZ pair and a Y component")]
         [SlicewiseAttribute(false)]
         [OperatorAttribute(false)]
         public static void xz(Vector3 input, [Name("XZ")]out Vector2 xz, out float y)
@@ -89,13 +93,16 @@
         }
 
         /// <summary>
-        /// Splits 3d vector into individual components in X,YZ space.
+        /// Splits a 3d vector into a single X component and a YZ pair.
         /// </summary>
-        /// <param name="input">Input vector</param>
-        /// <param name="x">X</param>
-        /// <param name="yz">Y and Z</param>
-        /// <returns></returns>
-        [MetadataAttribute("flt.library.maths.vectors.x-yz.split", "x-yz", "3d", SubCategory = "Split", Author = "Seldavik")]
+        /// <param name="input">3d vector to split</param>
+        /// <param name="x">X component of the input</param>
+        /// <param name="yz">Y and Z components of the input, in that order</param>
+        /// <remarks>
+        /// Despite its name, this overload gives X and a YZ pair, not an XZ pair. In code, declare
+        /// the out arguments with explicit types, since two out var arguments match both overloads.
+        /// </remarks>
+        [MetadataAttribute("flt.library.maths.vectors.x-yz.split", "x-yz", "3d", SubCategory = "Split", Author = "Seldavik", Help = "Splits a 3d vector into an X component and a YZ pair")]
         [SlicewiseAttribute(false)]
         [OperatorAttribute(false)]
         public static void xz(Vector3 input, out float x, [Name("YZ")]out Vector2 yz)
@@ -109,14 +116,13 @@
         //Split 4 dimensional vectors components
 
         /// <summary>
-        /// Splits 4d vector into individual components in X,Y,Z,W space.
+        /// Splits a 4d vector into its X, Y, Z and W components.
         /// </summary>
-        /// <param name="input">Input vector</param>
-        /// <param name="x">X</param>
-        /// <param name="y">Y</param>
-        /// <param name="z">Z</param>
-        /// <param name="w">W</param>
-        /// <returns></returns>
+        /// <param name="input">4d vector to split</param>
+        /// <param name="x">X component of the input</param>
+        /// <param name="y">Y component of the input</param>
+        /// <param name="z">Z component of the input</param>
+        /// <param name="w">W component of the input</param>
         [MetadataAttribute("flt.library.maths.vectors.xyzw.split", "Vector", "4d", SubCategory = "Split", Author = "Seldavik", Help = "Splits X Y Z W components of a 4d vector")]
         [SlicewiseAttribute(false)]
         [OperatorAttribute(false)]
